A ring of dizzy stars only behaves properly for one undisturbed run. Starting it again while it plays is silently ignored, so the new size, duration and target are lost. A ring taken off the stage mid-run can never be started again, and a rotation wobble outlives an early stop and piles onto the next one. We want one ring to be reusable at any moment: the latest start wins, leaving the stage ends the run and hides the ring, the wobble ends with its run, and stars are placed at their real positions as soon as it starts.

The effect has one flag for its whole life, `_running`, and `Start` does everything inside `if (! _running)`. That flag answers "is the ring in its main phase", but the code also relies on it for "may I start" and, indirectly, for "is the update handler subscribed". Those are three different questions, and the troubles with reusing a ring all come from treating them as one.

The plainest symptom is a second start during a run. Suppose a ring is started with size 80, duration 5 and fade 0.2, and a moment later the same ring is started with size 250, duration 0.8 and fade 0.15. Today the second call falls straight through the guard: the width stays 80, the radii stay 40 and 10, the old follow node is kept and the old countdown goes on. Nothing tells the caller that the request was dropped.

The second symptom is worse because it is permanent. `HandleRemovedFromStage` unsubscribes `HandleUpdate` and does nothing else. If the ring leaves the stage mid-run, `_running` stays true while nothing drives the effect any more, so the countdown never reaches its end and `Stop` is not called from there. Every later `Start` then meets the guard and returns. Moving a ring from one container to another probably goes through the same removal, which would leave it frozen in its new place.

The third is the wobble. `Start` creates the rotation tween for the full remaining time in a local, `tween0`, and forgets it. A ring started for 5 seconds and stopped after 1 fades out in 0.2 seconds, yet its rotation tween has almost 4 seconds left. Start it again in that window and two tweens write `rotation` at once. Accepting starts during a run would make that overlap routine, so the wobble has to be owned before the guard can go.

There is also an ordering slip on the very first run. `Setup` is called before `_width`, `_height` and the radii are assigned, and before the follow node is stored. The first layout therefore works with radii of zero, all stars share one height, and the depth sort has nothing to sort on. The sizes and the follow node have to be in place before `Setup` runs.

My approach is to separate the two lifetimes. `_running` keeps its present meaning and is cleared the moment the fade-out begins. A new flag, `_alive`, covers the longer span from the start until the fade-out has finished or the ring has left the stage, which is exactly the span in which `HandleUpdate` must be subscribed. `Start` subscribes only when `_alive` is false, so a restart during a run or a fade-out reuses the existing subscription, and the defensive unsubscribe before subscribing is no longer needed.

Ending a run then gets a single home, `EndRun`. It clears both flags, unsubscribes, cancels whichever tweens are in flight and sets `alpha` to 0. Both `StopHandleUpdate` and `HandleRemovedFromStage` go through it. After a normal fade-out the alpha is already 0, so that assignment matters only for a ring pulled away while visible: if it is put back later it stays hidden until someone starts it, the same state a finished run leaves behind.

I considered simply calling `Stop` from `HandleRemovedFromStage`. That would clear `_running`, but it would also launch a fade tween on a node that is no longer drawn, and its completion could remove the ring from a new container if it had been moved in the meantime. Suspending the run and resuming it on return is the other option, but it needs a paused state, and a ring returning minutes later with half a second left seems of little use. Ending outright is simpler and predictable.

For a restart, the rule is that the last call wins entirely. With the numbers above, the second start gives a width of 250, a height of 62.5, radii of 125 and 31.25 and a layering limit of 25, and the remaining time becomes 0.8, which is above the floor of 0.4 that a 0.15 fade demands. I do not add the new duration to the old one or keep the longer of the two, because the caller then could not shorten a run. The fade-in starts from whatever alpha the ring has, so a fully visible ring simply stays visible and a half-faded one comes back up without a flash.

The wobble needs a reference and a resting rotation. `BeginWobble` cancels any wobble in flight, records the current `rotation`, and starts the tween with the same 45 and 0.25 as today. `CancelWobble` destroys the tween and puts the recorded rotation back, so repeated restarts cannot leave the ring tilted a little further each time. If the wobble finishes by itself, `WobbleEnd` only drops the reference and leaves the rotation where the tween put it, as now.

When to cancel the wobble after `Stop` deserves care. Cancelling immediately would snap the ring back to level while it is still visible, so I leave the wobble going through the fade-out and let `EndRun` cut it once alpha has reached 0. A restart on a visible ring does snap to level before wobbling again, and its size also changes at once. I accept that: a restart stands for a fresh knock, and easing the size would need extra state for little gain.

Two details in the callbacks matter. `StopHandleUpdate` still sets `_fading` to null before anything else, so `EndRun` does not destroy the tween whose completion it is handling. When `_removeAfter` is set, `RemoveFromContainer` probably triggers `HandleRemovedFromStage` right away; by then `_alive` is false, so the run is not ended twice.

For existing callers little should change. They build a ring with six stars and start it once, and one of them stops it straight after, so none depends on a second start being ignored. Code that called `Start` every frame on the same ring would now keep restarting it and it would never end, which follows from the rule. A ring with a follow node is also placed at it during `Start`, not one update later, provided the node is attached to a container. The override still does not call its base version; whether it should is a separate question that has to be checked.

Tests should pin down the transitions, not the look. Starting with 80 and then 250 during a run must leave the width at 250. A ring removed mid-run must have alpha 0 and must accept a new start that fades in and finishes. A ring started for 5 seconds, stopped early and left to fade must end at the rotation it had before the start, and starting it during that fade-out must keep it alive, even when the first start asked for removal afterwards. A start followed at once by a stop should still fade to 0 as before.

@@ -38,6 +38,12 @@
     /// <summary>Fading animation.</summary>
     protected GoTween _fading;
 
+    /// <summary>Rotation wobble animation.</summary>
+    protected GoTween _wobble;
+
+    /// <summary>Rotation to go back to when the wobble is cancelled.</summary>
+    protected float _restRotation;
+
     /// <summary>Remaining time to live.</summary>
     protected float _remainingTime;
 
@@ -47,8 +53,11 @@
     /// <summary>Should be removed from it's parent when dead?</summary>
     protected bool _removeAfter;
 
-    /// <summary>Is the effect playing?</summary>
+    /// <summary>Is the effect playing? Cleared as soon as the fade-out begins.</summary>
     protected bool _running;
+
+    /// <summary>Is the effect being updated? Unlike _running, it includes the fade-out.</summary>
+    protected bool _alive;
 
     /// <summary>X radius.</summary>
     protected float _xRadius;
@@ -76,7 +85,7 @@
     }
 
     /// <summary>
-    /// Initial setup.
+    /// Initial setup. The ring size and the follow node must be set before calling it.
     /// </summary>
     protected void Setup()
     {
@@ -96,7 +105,7 @@
     }
 
     /// <summary>
-    /// Start effect.
+    /// Start effect, or restart it with the given settings if it is already playing.
     /// </summary>
     public void Start(float size, float duration, float fadeDuration, bool removeAfter)
     {
@@ -104,58 +113,49 @@
     }
 
     /// <summary>
-    /// Start effect.
+    /// Start effect, or restart it with the given settings if it is already playing.
     /// </summary>
     public void Start(float size, float duration, float fadeDuration, bool removeAfter, FNode globalFollowNode, Vector2 globalFollowNodeOffset)
     {
-        if (! _running)
-        {
-            if (! _inited)
-            {
-                Setup();
-                // Starts invisible so the alpha tween below fades in from 0 on the first run.
-                alpha = 0f;
-            }
-            _fadeDuration = fadeDuration;
-            _globalFollowNode = globalFollowNode;
-            _globalFollowNodeOffset = globalFollowNodeOffset;
-            _width = size;
-            // The ring is a flat ellipse, a quarter as tall as it is wide; size 80 gives width 80,
-            // height 20, radii 40 and 10, and a layering limit of 8.
-            _height = _width * 0.25f;
-            _xRadius = _width * 0.5f;
-            _yRadius = _height * 0.5f;
-            _yLimit = _yRadius * 0.8f;
-            _remainingTime = duration;
-            // Guarantees room for a full fade-in and fade-out plus 0.1 s; with a 0.5 s fade, a 0.3
-            // s duration becomes 1.1 s.
-            if (_remainingTime < 2f * _fadeDuration + 0.1f)
-            {
-                _remainingTime = 2f * _fadeDuration + 0.1f;
-            }
-            _removeAfter = removeAfter;
-            _running = true;
-            // Subscribed once per run because of the _running guard; StopHandleUpdate or removal
-            // from the stage unsubscribes it. A Stop still fading out left it subscribed, and its
-            // StopHandleUpdate is destroyed below, so that subscription is dropped first.
-            Futile.instance.SignalUpdate -= HandleUpdate;
+        _fadeDuration = fadeDuration;
+        _globalFollowNode = globalFollowNode;
+        _globalFollowNodeOffset = globalFollowNodeOffset;
+        _removeAfter = removeAfter;
+        _width = size;
+        // The ring is a flat ellipse, a quarter as tall as it is wide; size 80 gives width 80,
+        // height 20, radii 40 and 10, and a layering limit of 8.
+        _height = _width * 0.25f;
+        _xRadius = _width * 0.5f;
+        _yRadius = _height * 0.5f;
+        _yLimit = _yRadius * 0.8f;
+        // Guarantees room for a full fade-in and fade-out plus 0.1 s; with a 0.5 s fade, a 0.3
+        // s duration becomes 1.1 s.
+        _remainingTime = Mathf.Max(duration, 2f * _fadeDuration + 0.1f);
+        if (! _inited)
+        {
+            Setup();
+            // Starts invisible so the alpha tween below fades in from 0 on the first run.
+            alpha = 0f;
+        }
+        else
+        {
+            // Applies the new size and follow node at once.
+            Update();
+        }
+        // A restart, during the run or its fade-out, finds the update loop already subscribed.
+        if (! _alive)
+        {
+            _alive = true;
             Futile.instance.SignalUpdate += HandleUpdate;
-            // A fade-out still in flight from an earlier Stop is destroyed so it cannot drive
-            // alpha down again or call StopHandleUpdate mid-run.
-            if (_fading != null)
-            {
-                _fading.destroy();
-            }
-            var cfg = new GoTweenConfig().floatProp("alpha", 1f, false);
-            cfg.onComplete(FadingInEnd);
-            _fading = Go.to(this, fadeDuration, cfg);
-
-            var cfg0 = new GoTweenConfig();
-            cfg0.oscillateFloatProp("rotation", 45f, 0.25f);
-            // The rotation wobble runs for the whole remaining time and no reference to it is
-            // kept, so Stop does not cancel it.
-            var tween0 = Go.to(this,  _remainingTime, cfg0);
-        }
+        }
+        _running = true;
+        // A fade-out still in flight from an earlier Stop is destroyed so it cannot drive
+        // alpha down again or call StopHandleUpdate mid-run.
+        CancelFading();
+        var cfg = new GoTweenConfig().floatProp("alpha", 1f, false);
+        cfg.onComplete(FadingInEnd);
+        _fading = Go.to(this, _fadeDuration, cfg);
+        BeginWobble();
     }
 
     /// <summary>
@@ -164,6 +164,53 @@
     protected void FadingInEnd(AbstractGoTween tween)
     {
         _fading = null;
+    }
+
+    /// <summary>
+    /// Cancel the fading animation in flight, if any, leaving alpha as it is.
+    /// </summary>
+    protected void CancelFading()
+    {
+        if (_fading != null)
+        {
+            _fading.destroy();
+            _fading = null;
+        }
+    }
+
+    /// <summary>
+    /// Start the rotation wobble, for the whole remaining time.
+    /// </summary>
+    protected void BeginWobble()
+    {
+        // Only one wobble may drive the rotation, and it has to begin from the resting one.
+        CancelWobble();
+        _restRotation = rotation;
+        var cfg = new GoTweenConfig();
+        cfg.oscillateFloatProp("rotation", 45f, 0.25f);
+        cfg.onComplete(WobbleEnd);
+        _wobble = Go.to(this, _remainingTime, cfg);
+    }
+
+    /// <summary>
+    /// Callback called when the wobble has finished by itself.
+    /// </summary>
+    protected void WobbleEnd(AbstractGoTween tween)
+    {
+        _wobble = null;
+    }
+
+    /// <summary>
+    /// Cancel the wobble in flight, if any, and go back to the resting rotation.
+    /// </summary>
+    protected void CancelWobble()
+    {
+        if (_wobble != null)
+        {
+            _wobble.destroy();
+            _wobble = null;
+            rotation = _restRotation;
+        }
     }
 
     /// <summary>
@@ -176,10 +223,8 @@
             // Cleared at once so Start can run again during the fade-out, and so HandleUpdate,
             // which keeps running until the fade ends, does not call Stop again.
             _running = false;
-            if (_fading != null)
-            {
-                _fading.destroy();
-            }
+            // The wobble goes on during the fade-out, as cancelling it here would show a jump.
+            CancelFading();
             var cfg = new GoTweenConfig().floatProp("alpha", 0f, false);
             cfg.onComplete(StopHandleUpdate);
             _fading = Go.to(this, _fadeDuration, cfg);
@@ -192,13 +237,27 @@
     protected void StopHandleUpdate(AbstractGoTween tween)
     {
         _fading = null;
-        // Unsubscribed only once the fade-out completes, so the stars keep spinning while they
+        // The run ends only once the fade-out completes, so the stars keep spinning while they
         // fade.
+        EndRun();
+        if (_removeAfter)
+        {
+            RemoveFromContainer();
+        }
+    }
+
+    /// <summary>
+    /// End the current run at once, leaving the effect hidden and ready to be started again.
+    /// </summary>
+    protected void EndRun()
+    {
+        _running = false;
+        _alive = false;
         Futile.instance.SignalUpdate -= HandleUpdate;
-        if (_removeAfter)
-        {
-            RemoveFromContainer();
-        }
+        CancelFading();
+        CancelWobble();
+        // Already 0 after a fade-out, but not when the run is cut short.
+        alpha = 0f;
     }
 
     /// <summary>
@@ -297,8 +356,11 @@
     /// </summary>
     public override void HandleRemovedFromStage()
     {
-        // Guards against the update signal still firing after the node leaves the stage before its
-        // fade-out has ended.
-        Futile.instance.SignalUpdate -= HandleUpdate;
+        // Leaving the stage before the fade-out has ended cuts the run short, so that neither the
+        // update signal nor a tween keeps driving the node, and Start works again later.
+        if (_alive)
+        {
+            EndRun();
+        }
     }
 }
